Several settings in AdvListConfig repeat the same value by hand, and their comments say they are meant to match. The header height copies the dictionary list cell height, the even-row background copies the item background, and the font family "Verdana" is typed out for each of the three fonts. Anyone who changes one of these must find and change every copy. If one is missed, the footer row and the list cells no longer line up, or the fonts stop matching. Each shared value should be set in one place. Every property must keep returning what it returns today.

AdvListConfig is a set of private static fields behind get-only properties. Three groups in it repeat a value by hand. headerHeight is 20, and its comment says it equals DictionaryListCellHeight, which is also 20. evenItemBackColor is Color.White, and the comment on itemBackColor says the two are both white so alternating rows look alike. Last, itemFont, languageListsFont and backButtonFont each pass the literal "Verdana" to the Font constructor. Nothing enforces these matches. They hold only because the literals happen to agree, and the comments describing them are promises that the next edit can break without warning.

The program depends on these pairs. The main form sets its footer row height from HeaderHeight. The dictionary form computes a template height as DictionaryListCellHeight times the number of cell templates. The unselected text cell takes EvenItemBackColor. Suppose someone raises dictionaryListCellHeight to 24 and leaves headerHeight alone. DictionaryListCellHeight then returns 24 while HeaderHeight still returns 20, and the heights no longer agree. Today that edit gives exactly that mismatch.

For the heights and the colours, I want the dependent property to return the field it depends on, and I want to drop the duplicate field. HeaderHeight's getter will return dictionaryListCellHeight. EvenItemBackColor's getter will return itemBackColor. The obvious alternative keeps the fields and writes an initializer such as headerHeight = dictionaryListCellHeight. That approach is a trap here. Static field initializers run in textual order, and headerHeight is declared above dictionaryListCellHeight, so headerHeight would pick up 0. I could reorder the fields to get around it, but then the fix depends on declaration order in a file whose fields are grouped by meaning. A getter that reads the other field at call time, after type initialization has finished, has no ordering issue at all. The fields headerHeight and evenItemBackColor are private and referenced only by their own getters, so removing them cannot break anything outside the class.

For the fonts, a private const string holding "Verdana" fits best. A const is a compile-time value, so its position relative to the font fields does not matter. Every font keeps its own size and style, and only the family is shared. I considered building backButtonFont from itemFont with a style-only constructor, because both are size 10. That would depend on a Font overload the file does not use yet. It would also tie the back button's size to the item font, and nothing here says those two must match. The three-argument constructor already in use stays as it is.

I am not tying FormBackColor to ItemBackColor, even though both are white today. No comment claims they belong together, and forcing them to match would be a design decision, not a cleanup. TemplateHeight also stays independent: it is 28, and nothing suggests it should equal any other value.

Comments need to change along with the code. The comment above itemBackColor currently talks about two white colours. It should now say that the value also serves as EvenItemBackColor. EvenItemBackColor gets a short note saying it always follows ItemBackColor. The HeaderHeight comment changes from "equal to" to stating that it returns DictionaryListCellHeight's value. The dictionaryListCellHeight field gets a note that changing it also moves HeaderHeight, so whoever edits that number knows what else moves. The class header comment about shared Font instances and first-use initialization remains accurate.

Callers see no difference. HeaderHeight returns 20 both before and after the change, and EvenItemBackColor returns Color.White. Each font is still Verdana with the same size and style: 10 regular for items, 8 bold for the language lists, 10 bold for the back button. Each font is still a single shared instance. Every public name stays the same, including the misspelled CellAllignment and SecondLangaugeColor, because other forms call them by those names.

A test should check that HeaderHeight equals DictionaryListCellHeight and that EvenItemBackColor equals ItemBackColor, so the links cannot quietly come apart again. It should also confirm the current values: 20, White, and each font's Name, Size and Style. That way the cleanup itself is shown not to have moved anything.

@@ -26,7 +26,13 @@
             get { return templateHeight; }
         }
 
-        static Font itemFont = new Font("Verdana", 10, FontStyle.Regular);
+        /// <summary>
+        /// Family shared by every font this class hands out, so the look can be changed in one
+        /// place.
+        /// </summary>
+        const string fontFamily = "Verdana";
+
+        static Font itemFont = new Font(fontFamily, 10, FontStyle.Regular);
         public static Font ItemFont
         {
             get { return itemFont; }
@@ -39,8 +45,8 @@
         }
 
         /// <summary>
-        /// ItemBackColor and EvenItemBackColor are both white, so rows that switch between them
-        /// look alike unless another property differs.
+        /// Also serves as EvenItemBackColor, so rows that switch between the two look alike
+        /// unless another property differs.
         /// </summary>
         static Color itemBackColor = Color.White;
         public static Color ItemBackColor
@@ -48,10 +54,12 @@
             get { return itemBackColor; }
         }
 
-        static Color evenItemBackColor = Color.White;
+        /// <summary>
+        /// Always the same as ItemBackColor; change itemBackColor to change both.
+        /// </summary>
         public static Color EvenItemBackColor
         {
-            get { return evenItemBackColor; }
+            get { return itemBackColor; }
         }
 
         /// <summary>
@@ -93,12 +101,11 @@
         }
 
         /// <summary>
-        /// In pixels, equal to DictionaryListCellHeight.
+        /// In pixels; always equal to DictionaryListCellHeight, whose value it returns.
         /// </summary>
-        static int headerHeight = 20;
         public static int HeaderHeight
         {
-            get { return headerHeight; }
+            get { return dictionaryListCellHeight; }
         }
 
         static Alignment headerTextCellAllignment = Alignment.BottomCenter;
@@ -128,12 +135,15 @@
             get { return rightTextForeColor; }
         }
 
-        static Font languageListsFont = new Font("Verdana", 8, FontStyle.Bold);
+        static Font languageListsFont = new Font(fontFamily, 8, FontStyle.Bold);
         public static Font LanguageListsFont
         {
             get { return languageListsFont; }
         }
 
+        /// <summary>
+        /// In pixels; HeaderHeight returns this same value, so changing it moves both.
+        /// </summary>
         static int dictionaryListCellHeight = 20;
         public static int DictionaryListCellHeight
         {
@@ -167,7 +177,7 @@
             get { return secondLanguageColor; }
         }
 
-        static Font backButtonFont = new Font("Verdana", 10, FontStyle.Bold);
+        static Font backButtonFont = new Font(fontFamily, 10, FontStyle.Bold);
         public static Font BackButtonFont
         {
             get { return backButtonFont; }
